When someone clears the width, height or thickness field, or types something that is not a number, the panel keeps that text. The field then shows a size the model does not have. A huge entry such as 9e20 parses but does not fit a whole number, so it can land on the smallest size, not the largest.

Unreadable entries, including NaN, should put the model's current sizes back and leave the model and the rest of the panel alone. Entries above the range should always give 50000. All three fields must follow one rule, and ordinary entries must behave as now.

The three dimension handlers, OnInputWidthChange, OnInputHightChange and OnInputThickChange, open with the same sequence. Each shortens the text through StringHelper.SubString with 5, gives up if b_init_ok is false or target is null, parses a float, rounds it with Mathf.RoundToInt and pulls the integer into min_hd..max_hd. Only after that do they differ, in which setter of the target they call.

The first problem sits in the parse step. When float.TryParse fails, the handler simply returns. The comment in the width handler says so outright: the return comes before Init, so the field keeps what was typed. Nothing else in that path writes the field, and the panel goes on showing text that has no relation to the model.

The commonest way to get there is not exotic. Someone selects the width, deletes it and clicks elsewhere. The handler receives an empty string, the parse fails, and the width field stays blank while the model keeps its width. With a model 1200 wide, the present lines leave an empty field; I want 1200 to come back.

The second problem is the order of rounding and clamping. The range check runs on the integer, after the conversion. A float parse accepts exponents, so 9e20 survives the cut to five characters, assuming SubString does the plain shortening its name suggests, and becomes a value far beyond what an int holds. Converting that to int has no defined result in C#; on common desktop hardware it usually comes out as the most negative int. The check v < min_hd then raises it to 1, so an entry meant to be enormous produces the smallest model allowed.

Clamping the float first removes that dependence. 9e20 becomes 50000 as a float, and rounding 50000 gives 50000. Because both bounds are whole numbers, swapping the order changes nothing for values that fit an int: 0.4 rounds to 0 and is raised to 1 today, and it is clamped to 1 and stays 1 afterwards. 60000 gives 50000 either way, 12.5 still gives 12 and 13.5 still gives 14, since the halves-to-even rounding is untouched.

NaN needs a decision of its own. The parse can accept it as a float, but every comparison with it is false, so Mathf.Clamp hands it straight back and the conversion is as undefined as before. It is not a size in any useful sense, so I treat it exactly like text that does not parse.

I could patch each handler in place, but that means writing the same restore, the same NaN test and the same reordering three times into blocks that already differ only in whitespace and comments. Reading an entry is one job, so I move it into one private method, TryReadDimension, that returns whether there is a value to apply and hands back the integer. Each handler keeps what is really its own: the call to SetWidth, SetHight or SetThick, then CallBack if that reports a change, then Init.

I also consider going one step further and passing the setter in as a delegate, so that the three handlers shrink to one line each. That saves little more and hides the place where the target is actually modified. Leaving the setter calls where they are keeps the order of setter, callback and refill plainly unchanged for accepted entries.

For putting the sizes back, calling Init on a failed parse looks tempting because it already writes the three texts. It does far more than that, though: the refill covers every control and ends by hiding lightEditWindow. Losing an open light window because a size field was left blank would be a new annoyance. So I lift the three text writes out of InitUI into RefreshDimensionTexts and call that from both places. InitUI still performs them at the same point, before its list checks.

RefreshDimensionTexts writes all three fields, not just the one that was being typed in. The method does not need to know which field called it, and the other two normally show the target's values already. Writing text from inside an end-of-entry handler is nothing new here either, since Init does it there after every accepted entry. Setting InputField.text does not raise the end-of-entry event, so there is no loop.

The early exits stay distinct from the unreadable case. If b_init_ok is false, the panel is being filled, and if target is null there are no sizes to show, so in both situations the method returns false without touching the fields, just as the handlers return silently now. That ordering also means RefreshDimensionTexts is only reached with a target; InitUI must likewise have ruled out null before the writes, as the present lines there already require.

Nothing changes for whoever opens the panel. The choose-info panel calls Show with its data and two callbacks, and calls Hide; both signatures stay, and a rejected entry fires neither callback, as today. The opening comment of the class does need mending, because it describes rounding before clamping and is silent about entries that are not numbers. The comments beside the setter calls remain accurate.

What a test should pin down is mostly the boundary between rejected and accepted text. An empty string, letters and NaN should leave the setters uncalled and bring the target's sizes back into the fields. 9e20 should pass 50000 to the setter, and 0.4, 12.5, 13.5 and 60000 should pass 1, 12, 14 and 50000. Running the same table through all three handlers is worthwhile, because sameness across the fields is part of what is asked. A further case should keep the light window open through a rejected entry.

One thing still has to be checked in the scene: the content type set on the input fields. If they accept only digits, the exponent and NaN cases cannot be typed, and the visible gain is the blank field. That does not alter the design, because a blank entry is possible under any content type, and the method should not depend on a setting kept elsewhere to produce a sane size.

@@ -3,7 +3,8 @@
  * anchor toggles, a same-proportion toggle, a structure edit button and a light edit toggle. Show
  * stores the target and two callbacks, then Init refills every control from the target while
  * b_init_ok is false, so the handlers ignore those writes. Each dimension entry is parsed,
- * rounded, clamped to min_hd..max_hd and passed to the target. ActionOnChange fires only when the
+ * clamped to min_hd..max_hd, rounded and passed to the target. An entry that is not a number is
+ * dropped, and the fields show the target's sizes again. ActionOnChange fires only when the
  * target reports a change, and Init then refreshes the controls. The anchor toggles map each pair
  * to 0, 1 or 2 and fire ActionOnChangeAnchor.
  */
@@ -175,9 +176,7 @@
 
 		// The dimension texts are written before the list checks below, so they are refreshed even
 		// when the selection is empty.
-		input_width.text = target.zoomWidth.ToString();
-		input_high.text = target.zoomHigh.ToString();
-		input_thick.text = target.zoomThick.ToString();
+		RefreshDimensionTexts();
 
         btn_jgxg.gameObject.SetActive(target.list != null && target.list.Count == 1 && null != target.list[0] && target.list[0].canHideComponents.Count > 0);
 
@@ -256,6 +255,17 @@
 		lightEditWindow.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Writes the target's current sizes into the three dimension fields and touches no other
+	/// control. The caller makes sure that target is not null.
+	/// </summary>
+	private void RefreshDimensionTexts()
+	{
+		input_width.text = target.zoomWidth.ToString();
+		input_high.text = target.zoomHigh.ToString();
+		input_thick.text = target.zoomThick.ToString();
+	}
+
 	private void OnValueChangedSameProportion(bool b)
 	{
 		if (!b_init_ok)
@@ -382,31 +392,10 @@
 
 	private void OnInputWidthChange(string s)
     {
-		StringHelper.SubString(ref s, 5);
-		if (!b_init_ok)
-        {
-            return;
-        }
-        if (null == target)
-        {
-            return;
-        }
-        float _width = 0;
-        // Text that does not parse returns before Init, so the field keeps what was typed.
-        if (!float.TryParse(s, out _width))
-        {
-            return;
-        }
-		// Mathf.RoundToInt rounds halves to the even integer, so 12.5 becomes 12 and 13.5 becomes
-		// 14. An entry of 0.4 rounds to 0 and is raised to 1, and 60000 is lowered to 50000.
-		int v =  Mathf.RoundToInt(_width);
-        if (v < min_hd)
-        {
-            v = min_hd;
-        }
-        else if (v > max_hd)
-        {
-            v = max_hd;
+        int v;
+        if (!TryReadDimension(s, out v))
+        {
+            return;
         }
 
         // ActionOnChange fires only when SetWidth returns true.
@@ -423,72 +412,70 @@
 
 	private void OnInputHightChange(string s)
 	{
+		int v;
+		if (!TryReadDimension(s, out v))
+		{
+			return;
+		}
+
+		// Same parse, rounding and clamping as the width handler, applied through SetHight.
+		if (target.SetHight(v, true))
+		{
+			CallBack();
+		}
+
+		Init();
+	}
+
+	private void OnInputThickChange(string s)
+	{
+		int v;
+		if (!TryReadDimension(s, out v))
+		{
+			return;
+		}
+
+		// Same parse, rounding and clamping as the width handler, applied through SetThick.
+		if (target.SetThick(v, true))
+		{
+			CallBack();
+		}
+
+		Init();
+	}
+
+	/// <summary>
+	/// Turns the text of a dimension field into a whole size within min_hd..max_hd. Returns false
+	/// when there is nothing to apply. Text that is not a number also makes the fields show the
+	/// target's current sizes again.
+	/// </summary>
+	private bool TryReadDimension(string s, out int v)
+	{
+		v = min_hd;
 		StringHelper.SubString(ref s, 5);
 		if (!b_init_ok)
 		{
-			return;
+			return false;
 		}
 		if (null == target)
 		{
-			return;
-		}
-		float _width = 0;
-		if (!float.TryParse(s, out _width))
-		{
-			return;
-		}
-		int v = Mathf.RoundToInt(_width);
-		if (v < min_hd)
-		{
-			v = min_hd;
-		}
-		else if (v > max_hd)
-		{
-			v = max_hd;
-		}
-
-		// Same parse, rounding and clamping as the width handler, applied through SetHight.
-		if (target.SetHight(v, true))
-		{
-			CallBack();
-		}
-
-		Init();
-	}
-
-	private void OnInputThickChange(string s)
-	{
-		StringHelper.SubString(ref s, 5);
-		if (!b_init_ok)
-		{
-			return;
-		}
-		if (null == target)
-		{
-			return;
-		}
-		float _width = 0;
-		if (!float.TryParse(s, out _width))
-		{
-			return;
-		}
-		int v = Mathf.RoundToInt(_width);
-		if (v < min_hd)
-		{
-			v = min_hd;
-		}
-		else if (v > max_hd)
-		{
-			v = max_hd;
-		}
-
-		// Same parse, rounding and clamping as the width handler, applied through SetThick.
-		if (target.SetThick(v, true))
-		{
-			CallBack();
-		}
-
-		Init();
+			return false;
+		}
+
+		float size = 0;
+		// NaN can pass the parse, but no clamp brings it into range, so it counts as unreadable.
+		if (!float.TryParse(s, out size) || float.IsNaN(size))
+		{
+			// Only the texts are written back. Init would reset the other controls as well.
+			RefreshDimensionTexts();
+			return false;
+		}
+
+		// The clamp comes first because an entry such as 9e20 parses but does not fit an int. An
+		// entry of 0.4 is raised to 1, and 60000 is lowered to 50000. Mathf.RoundToInt rounds
+		// halves to the even integer, so 12.5 becomes 12 and 13.5 becomes 14.
+		v = Mathf.RoundToInt(Mathf.Clamp(size, min_hd, max_hd));
+		return true;
 	}
 
 	private void CallBack()
